A table selection that begins with no cell keeps only the document position it started from, and it stays empty until a caller supplies a cell by hand. Each caller must therefore repeat the lookup from position to cell. Let an empty start selection pick up its cell from the position it already holds, and tell the caller whether one was found. A cell that is already set and the start position must not change, and shifted clones must come out as they do today.

This class holds two things: the cell where a table selection began and the position it started from. The cell may be missing. TableStructureBySelectionCalculator returns an instance built from null and a position, and Count then reports 0. The position in that state is perfectly good information, but nothing here uses it to find a cell. The only way forward is to assign both fields together from outside, so the caller has to find the cell itself and hand back a position the object already has.

The lookup exists, but it is buried in CloneWithShift. There the code asks the target piece table for the paragraph at the shifted position and takes that paragraph's cell. An empty selection cannot reach those lines, because the method first reads StartParagraphIndex from firstSelectedCell. So I want the same two steps available on their own, driven by the stored start position. I move them into a small private helper, FindCell, and let CloneWithShift call it, so that one rule decides which cell belongs to a position.

For the public side I add SelectCellAtStartPosition, which takes the piece table to search. The piece table has to be an argument, since an empty selection has no cell to get one from. A constructor taking a piece table and a position looks tempting, but the calculator passes a bare null as the first argument, and a second reference type in that slot would probably make the call ambiguous. Doing the lookup inside the FirstSelectedCell getter is no better: a plain read would begin to change state, and code that relies on the empty state would see something different. An explicit method leaves every present caller with what it gets now.

Take an empty selection that starts at 40, where the paragraph at 40 now sits in a table cell. Today Count is 0 and remains 0 until someone assigns a cell along with the position 40 again. With the new method, the call finds the paragraph at 40, stores its cell and returns true. Count becomes 1 and the start position is still 40, because the method never writes that field. If the paragraph at 40 is outside any table, GetCell presumably gives null, so the method returns false and Count stays 0. The caller can try again later.

If a cell is already set, the method returns true straight away and leaves it alone. The selection began in that cell, and the start position could resolve to a different one, for instance a nested cell, so replacing it silently would be wrong. The position must lie inside the piece table passed in. The helper uses the result of FindParagraph directly, just as the clone does now, and I state that requirement in the comment instead of inventing a new outcome for it.

CloneWithShift should give identical results. With a first paragraph at 120 and a delta of 30, the present lines look up the paragraph at 150 and take its cell; the new line passes the same 150 and the same target to FindCell. The start position is still moved by delta in the return statement. The method continues to need a cell, because the position it shifts comes from that cell's first paragraph.

Tests should pin down an empty selection over a table paragraph, an empty one over ordinary text, and one with a cell already set while its start position points into another cell. Each should check the return value, Count and the unchanged start position. One more should compare a shifted clone with the cell expected at the shifted position. The method belongs to this class and not to the interface, so code holding the interface type needs a type check first, as ExtendNextCaretPositionLineUpCalculator already does. The header comment should mention the new ability too.

@@ -1,6 +1,8 @@
 /*
  * Holds selection state for just the cell where a table selection began and the document position
  * it started from. It counts as one selected cell when a cell is set and as empty otherwise.
+ * An empty selection still keeps its start position, and the cell can be looked up from that
+ * position later.
  */
 using CYMENEX.IxriVik.Model;
 
@@ -31,6 +33,22 @@
 			this.firstSelectedCell = startCell;
 			this.originalStartLogPostition = pos;
 		}
+		/// <summary>
+		/// Fills an empty selection with the cell that holds the start position in pieceTable.
+		/// A cell that is already set is kept, and the start position never changes.
+		/// The start position must lie inside pieceTable.
+		/// </summary>
+		/// <returns>
+		/// true if a cell is set after the call; false if the start position is outside any table,
+		/// in which case the selection stays empty.
+		/// </returns>
+		public bool SelectCellAtStartPosition(PieceTable pieceTable)
+		{
+			if (firstSelectedCell != null)
+				return true;
+			firstSelectedCell = FindCell(pieceTable, originalStartLogPostition);
+			return firstSelectedCell != null;
+		}
 		public int Count { get { return FirstSelectedCell == null ? 0 : 1; } }
 		public bool SelectedOnlyOneCell { get { return true; } }
 		/// <summary>
@@ -43,8 +61,7 @@
 			ParagraphIndex startCellStartParagraphIndex = firstSelectedCell.StartParagraphIndex;
 			Paragraph paragraph = firstSelectedCell.PieceTable.Paragraphs[startCellStartParagraphIndex];
 			DocumentLogPosition newCellLogPosition = paragraph.LogPosition + delta;
-			Paragraph shiftParagraph = targetPieceTable.FindParagraph(newCellLogPosition);
-			TableCell newCell = shiftParagraph.GetCell();
+			TableCell newCell = FindCell(targetPieceTable, newCellLogPosition);
 			return new StartSelectedCellInTable(newCell, originalStartLogPostition + delta);
 		}
 		/// <summary>
@@ -55,6 +72,15 @@
 			TableCell cell = selectedCells.FirstSelectedCell;
 			cell.Properties.CopyFrom(FirstSelectedCell.Properties);
 		}
+		/// <summary>
+		/// Returns the cell of the paragraph found at logPosition in pieceTable,
+		/// or null if that paragraph is not in a table.
+		/// </summary>
+		static TableCell FindCell(PieceTable pieceTable, DocumentLogPosition logPosition)
+		{
+			Paragraph paragraph = pieceTable.FindParagraph(logPosition);
+			return paragraph.GetCell();
+		}
 	}
 	#endregion
 }
